Some media rows end synchronization as failed with no explanation. This happens when a row points to a stored file but has no local path, and when the media record can no longer be found at the time its row is processed. Both cases should report a clear error that identifies the media, so whoever reads the results knows which record to fix. Outcomes for other rows must stay the same.

SincronizaArquivo fills in a result that its readers judge by Sucesso and Erro, yet two conditions here are tested only for their positive side. The first is the local path: when SequencialArquivo is greater than zero, work happens only if CaminhoArquivo is not empty, and nothing covers the opposite. The second is midia.Localiza, where a false return simply skips the block. The comments at both places admit it: the result stays unsuccessful with no error text. That is the worst kind of failure to receive, because it says something went wrong without saying what or where.

Take a row with media key 42, stored-file key 15 and an empty path. Today atualizarInformacao is true, the path test fails, and the result comes out unsuccessful with action None and no message. With the change it is still unsuccessful with action None, but Erro reads "A mídia 42 referencia o arquivo 15, mas não possui caminho local informado." Now take media key 42 with stored-file key 0, where the record has disappeared by the time it is looked up. Today Localiza returns false and Erro stays unset; afterwards it reads "O registro da mídia 42 não foi localizado no banco de dados."

I want each condition to state its failure first and keep the existing work under the else. That puts the message right beside the test that causes it, instead of far below at the end of a long nested block, and the code that handles good rows is left as it stands. Throwing an exception for the method's own catch to translate would also produce a message, but these are expected data conditions with a known meaning, and setting Sucesso and Erro directly expresses that better. I also considered one generic fallback text for any unsuccessful result without a message, but it could not tell a missing path from a missing record, and those call for different corrections.

Including the keys matters because neither case offers a usable path to identify the row: in the first it is empty, and in the second the path says little about which record vanished. I keep IsNullOrEmpty as the test, so a path made only of spaces still goes on to ArquivoAtualizado as it does now. Sucesso is set to false explicitly so the outcome does not lean on its default value. The two comments describing the silent behaviour become untrue and have to be rewritten with it.

AtualizaMidias subscribes to AtualizacaoDeMidias and calls SincronizaArquivos with its connection; neither signature is touched, so it only gains text where there was none. It still has to be checked that its handler displays Erro for these rows. Tests should pin both messages with their keys, the action remaining None for the empty path, and a located record with a valid path producing no new error.

@@ -126,12 +126,18 @@
             try
             {
                 var atualizarInformacao = arquivo.SequencialArquivo > 0; //só atualiza registro quando existir referência com tabela de arquivos
-                // A key with an empty path sets nothing, so the result stays unsuccessful with
-                // action None and no error text.
+                // A key with an empty path leaves no local file to check, so the result is
+                // unsuccessful with action None and an error naming the media and the stored file.
                 if (atualizarInformacao)
                 {
                     //arquivo referenciado no banco. Verifica a necessidade atualizar ou carregar o arquivo do banco
-                    if (!string.IsNullOrEmpty(arquivo.CaminhoArquivo))
+                    if (string.IsNullOrEmpty(arquivo.CaminhoArquivo))
+                    {
+                        // The path cannot identify the row here, so the message carries both keys.
+                        arquivo.Sucesso = false;
+                        arquivo.Erro = $"A mídia {arquivo.SequencialReferenciado} referencia o arquivo {arquivo.SequencialArquivo}, mas não possui caminho local informado.";
+                    }
+                    else
                     {
                         //verifica se o arquivo esta atualizado
                         if (!ArquivoAtualizado(arquivo))
@@ -173,9 +179,14 @@
                             midia.Conexao = ConexaoLoja;
                             midia.Conexao.Open();
                             midia.Chave = tbMidia.MID_SEQUENCIAL;
-                            // When no media record matches, the result stays unsuccessful with no
-                            // error text.
-                            if (midia.Localiza(arquivo.SequencialReferenciado))
+                            // The record can be gone by the time its row is processed. The result
+                            // is then unsuccessful, with an error naming the media key.
+                            if (!midia.Localiza(arquivo.SequencialReferenciado))
+                            {
+                                arquivo.Sucesso = false;
+                                arquivo.Erro = $"O registro da mídia {arquivo.SequencialReferenciado} não foi localizado no banco de dados.";
+                            }
+                            else
                             {
                                 // Browser open/close entries have no file, so they count as
                                 // success without any disk check.
